The lock-free callback list repeats the same compare-and-swap retry loop in both Add and Remove. Each copy re-reads the field, builds a new array and retries until the swap holds. The emptiness check is also written out three times: in HasAny and in both invoke methods. Any future fix to the retry logic or the emptiness rule would have to be made in several places and could drift. The goal is to express the retry loop and the emptiness check once each. Behaviour must stay exactly as it is for every caller, including the handler registration and removal paths.

Add and Remove differ in a single expression: how the replacement array is built from the current one. Around that expression each method has the same loop. It reads `_actions`, copies it to `source`, builds `target`, calls `Interlocked.CompareExchange(ref _actions, target, source)`, and repeats while the returned array is not `source`. The explanatory comment about the swap sits only in Add, yet it describes both methods. The emptiness test shows the same pattern on a smaller scale. `HasAny` uses `_actions != null && _actions.Length > 0`. `InvokeParallelAsync` writes the same test against its local snapshot. `InvokeSequentialAsync` splits it into two nested `if` statements before the `foreach`.

The natural shape is a private instance method that owns the retry loop and takes a function from the current array to the replacement array. Add passes a function that returns `new[] { action }` when the current array is null and otherwise `source.Append(action).ToArray()`. Remove passes `source.Where(x => x != action).ToArray()`. The loop body stays as it is. The only difference is that the target comes from `transform(source)` and not from an inline expression. Because the transform runs inside the loop, every retry rebuilds from the array that the failed CompareExchange returned, just as the inline code does now. The swap comment, with its example, moves onto the helper. Remove keeps its own comment, in a shorter form, about dropping every equal entry.

I also considered having Add and Remove call each other, or letting the helper take the new element and a flag. Both are more awkward than a transform delegate, and the flag would hide the real difference between the two operations. Some other lock-free collections pass a delegate like this, and the callers already use lambdas, so the style fits. The lambdas capture only the `action` parameter and never `this`. That matters because this is a struct, and a lambda inside a struct member cannot capture `this`. The helper itself uses `ref _actions` on the struct's own field, which is legal in an instance method of a struct.

For the emptiness check I want a private static method that takes an array, not a property, because the invoke methods must test their local snapshot and not re-read the field. `HasAny` then becomes `HasItems(_actions)`. `InvokeSequentialAsync` collapses its nested ifs into a single `if (HasItems(actions))` with the same `foreach` below it. `InvokeParallelAsync` uses it as the condition of its conditional expression. Both keep taking their snapshot into a local first, so each invoke still runs over one stable array even while other threads add or remove entries.

A trace shows the behaviour is unchanged. Start with `_actions` null and call Add(a). Under the present lines, `source` is null and `target` is `[a]`. CompareExchange finds null, installs `[a]` and returns null, which equals `source`, so the loop ends. Under the new lines the transform receives null and returns `[a]`, and the same CompareExchange runs with the same result. Now suppose another thread installs `[b]` between the read and the swap. In both versions CompareExchange returns `[b]`, which differs from `source`. The next pass then runs the transform on `[b]`, producing `[b, a]`, and the swap succeeds.

For Remove, take `_actions` as `[a, b, a]` and call Remove(a). Today the `Where` filter yields `[b]` and swaps it in. The new transform does the same thing, so an action added twice is still removed entirely. One edge case is worth keeping intact rather than quietly fixing. If Remove runs while `_actions` is null, for example after Dispose, `Where` receives a null source and throws ArgumentNullException. The transform passes that null straight to `Where`, so the exception is the same. Changing it would be a behaviour change outside this refactor.

The invoke paths keep their results as well. A null or zero-length snapshot makes `HasItems` return false. The sequential method then completes without awaiting anything, and the parallel method returns `Task.CompletedTask`. A non-empty snapshot still runs the handlers in order or through `Task.WhenAll`. The extension `InvokeAsync` and every public signature stay untouched. The channel that stores post handlers in this struct, adds to it, removes from it inside a disposable callback and disposes it should therefore compile and behave as before.

`Func` comes from System, and `using System;` is already present, so no import is needed. The public field `_actions` keeps its name and visibility because other code may reach it. The helper methods are private and add no surface.

Tests should pin down several cases. Add on an empty list gives one entry, and repeated adds keep insertion order. Remove drops every duplicate. Remove on a disposed list still throws ArgumentNullException. Sequential invocation awaits handlers one after another in order. Parallel invocation starts all handlers. Both invoke methods complete immediately on a null or empty list. A stress test with many threads adding and removing concurrently should end with exactly the expected set of entries, which confirms that the shared retry loop still rebuilds from the latest array.

@@ -15,57 +15,49 @@
     {
         public AsyncAction<T>[] _actions;
 
-        public bool HasAny => _actions != null && _actions.Length > 0;
+        public bool HasAny => HasItems(_actions);
 
         public void Dispose() => _actions = null;
 
-        public void Add(AsyncAction<T> action)
+        private static bool HasItems(AsyncAction<T>[] actions) => actions != null && actions.Length > 0;
+
+        // Builds a new array from the current one and swaps it in. CompareExchange returns the
+        // array it found; if another thread swapped first, the loop rebuilds from that newer
+        // array. Example: null becomes [a], then [a] becomes [a, b].
+        private void Swap(Func<AsyncAction<T>[], AsyncAction<T>[]> transform)
         {
             var actions = _actions;
             AsyncAction<T>[] source;
             do
             {
                 source = actions;
-                var target = source == null
-                    ? new[] { action }
-                    : source.Append(action).ToArray();
-                // CompareExchange returns the array it found; if another thread swapped first, the
-                // loop rebuilds from that newer array. Example: null becomes [a], then [a] becomes
-                // [a, b].
-                actions = Interlocked.CompareExchange(ref _actions, target, source);
+                actions = Interlocked.CompareExchange(ref _actions, transform(source), source);
             }
             while (actions != source);
         }
 
-        public void Remove(AsyncAction<T> action)
-        {
-            var actions = _actions;
-            AsyncAction<T>[] source;
-            do
-            {
-                source = actions;
-                // Every entry equal to action is dropped, so an action added twice is removed
-                // entirely.
-                var target = source.Where(x => x != action).ToArray();
-                actions = Interlocked.CompareExchange(ref _actions, target, source);
-            }
-            while (actions != source);
-        }
+        public void Add(AsyncAction<T> action) =>
+            Swap(source => source == null
+                ? new[] { action }
+                : source.Append(action).ToArray());
+
+        // Every entry equal to action is dropped, so an action added twice is removed entirely.
+        public void Remove(AsyncAction<T> action) =>
+            Swap(source => source.Where(x => x != action).ToArray());
 
 
         public async Task InvokeSequentialAsync(T args, CancellationToken ct)
         {
             var actions = _actions;
-            if (actions != null)
-                if (actions.Length > 0)
-                    foreach (var x in actions)
-                        await x(args, ct);
+            if (HasItems(actions))
+                foreach (var x in actions)
+                    await x(args, ct);
         }
 
         public Task InvokeParallelAsync(T args, CancellationToken ct)
         {
             var actions = _actions;
-            return actions != null && actions.Length > 0
+            return HasItems(actions)
                 ? Task.WhenAll(actions.Select(x => x(args, ct)))
                 : Task.CompletedTask;
         }
